After a reconnect, a player the server reports as moving is handled badly both ways. On the ground its position is never corrected, however far it is from where the server has it. In the air it is always dropped into fly idle at the server position, even when it is already flying almost there.

Decide by distance instead. A moving ground player more than five units off horizontally should be put at the server position. A moving flyer already matching the server in life, mount and flight should keep flying while within ten units. Standing players, landing and messages without movement information must behave as now.

The position part of this handler decides what to do from state alone and never from distance. On the ground, the snap to the terrain runs only when isMovingSpecified is false or isMoving is false. If the server says the player is moving and the client is not flying, neither branch is taken and the position stays whatever it was. In the air the opposite happens: whenever data.IsFlying is true, GoToFlyIdle is called with the server coordinates, whatever the player is doing and wherever it is.

Both are reasonable guesses for a short drop in connection, but each fails in a recognisable case. A ground player that the server still counts as moving may have ended up far away, and this message carries exactly the coordinates needed to fix that, yet they go unused. A flyer that is a couple of units from the server position is put into idle for no benefit, which interrupts the flight. The missing input is the same in both cases: how far apart the two positions are.

Numbers make it concrete. Say the server sends isMoving true with PosX 100 and PosZ 40, and the client stands at x 130, z 40. Today nothing happens and the player remains 30 units off. With a ground tolerance of 5, the squared distance is 900 against a limit of 25, so the snap runs. If the client is at x 103, z 44, the squared distance is 9 plus 16, exactly 25, and since the comparison is inclusive the player is left to carry on, as it is now. In flight, with the client at (50, 80, 50) and a moving server position of (52, 81, 52), the present code calls GoToFlyIdle. The squared distance there is 9 against a limit of 100, so the new condition leaves the flight alone.

The simplest alternative is to snap every moving ground player, dropping the isMoving test altogether. That would turn the usual small lag between client and server into a visible jump on each reconnect, which is presumably why the test is there. Skipping GoToFlyIdle for every player already in flight would be equally crude, because a large error in the air would then go uncorrected. A tolerance keeps the good half of each behaviour. I use two values because flight probably covers ground faster, so the same delay produces a larger gap; 5 and 10 world units are starting points that deserve a check against real movement speeds.

The ground comparison has to ignore height. The snap itself drops the server's Y and asks GetTerrainPosition for one, so PosY plays no part in where a ground player ends up. Counting it could make a player look far away just because the two sides disagree about height. I therefore flatten both points before measuring. In flight the full 3D position is what GoToFlyIdle receives, so there the height difference belongs in the distance.

Keeping a flight is only safe if nothing else about the player is being changed by the same message. If the handler has just called OnRelife or OnCorpse, or asked for another mount, the flight underneath may no longer be valid, and GoToFlyIdle is the call that settles it today. So I record whether flight, life state and mount agree with the server before any of those corrections run. Reading them afterwards would be unreliable, since MountID may already have the new value by then, or may still be waiting for it. Any mismatch falls back to the present fly idle call, and so does a client that is not yet flying.

The meaning of an absent isMoving must not shift. The present condition treats unspecified and false alike, so a single local that is true only when the field is specified and true is its exact negation. Standing players are still always snapped, and flyers without movement information still always go to fly idle. The landing branch comes before the ground test and stays as it is, so a client that is flying when the server says otherwise still lands at the server position.

One thing remains to be checked outside this handler. Setting ObjTransform.position on a player who is walking a path probably lets the walk continue from the new place, but I should confirm that the movement code does not pull the player back. The risk is not entirely new, because the existing snap can already hit a client that is still walking when the server says it has stopped. The far-off case also takes its facing from FaceDir, like the standing one.

Tests should pin the boundaries: a moving ground player at exactly 5 units stays and one slightly beyond is placed on the terrain, while a pure height difference never triggers it. For flight, a matching moving player within 10 units gets no GoToFlyIdle call, and it does get one when the distance is greater, the mount differs, the life state differs, or isMoving is unset.

@@ -1,6 +1,8 @@
 /*
  * Reconciles the main player with server state after a reconnect. It aligns dead or alive state,
- * mount, flying and position, and clears blood awakening when the message carries none. It then
+ * mount, flying and position, and clears blood awakening when the message carries none. A player
+ * that the server reports as moving, and whose state already matches, keeps going unless it is too
+ * far from the server position. It then
  * replaces mission data and current HP and fires refresh events for the task list and head blood
  * bar. Nothing runs if the main player does not exist.
  */
@@ -15,6 +17,11 @@
 
 public class GC_ReconnectSyncDataHandler
 {
+    // How far, in world units, a moving player may be from the server position before it is
+    // corrected. The ground value is horizontal only, the fly value covers all three axes.
+    private const float MovingGroundTolerance = 5f;
+    private const float MovingFlyTolerance = 10f;
+
     public static void Execute(object msg, NetConnection conn)
     {
         GC_DispatchEventList.GC_SearchFriend_Ret.GC_ReconnectSyncData data = msg as GC_DispatchEventList.GC_SearchFriend_Ret.GC_ReconnectSyncData;
@@ -23,6 +30,11 @@
         Games.LogicObj.Obj_MainPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
         if (player == null)
             return;
+
+        // Taken before the corrections below, because they may change the states compared here.
+        bool flightInStep = data.IsFlying && player.IsFlying
+            && data.IsDie == player.IsDie()
+            && data.MountId == player.MountID;
 
         // Corpse or relife is called only when the two states differ, so a matching state is not
         // played again.
@@ -39,10 +51,17 @@
             if (!(player.IsTeamLeader() && player.IsInTeamShip()))
                 player.RideOrUnMount(data.MountId);
         }
+        // An unset isMoving counts as not moving.
+        bool isMoving = data.isMovingSpecified && data.isMoving;
         if (data.IsFlying)
         {
-            // A flying player is put straight into fly idle at the server's full 3D position.
-            player.GoToFlyIdle(new Vector3(data.PosX, data.PosY, data.PosZ), Vector3.zero, Vector3.zero, 0, -1, false);
+            // A flying player is put straight into fly idle at the server's full 3D position,
+            // unless it is already flying in step with the server and close enough to carry on.
+            Vector3 flyPos = new Vector3(data.PosX, data.PosY, data.PosZ);
+            bool keepFlight = flightInStep && isMoving
+                && IsNear(player.ObjTransform.position, flyPos, MovingFlyTolerance);
+            if (!keepFlight)
+                player.GoToFlyIdle(flyPos, Vector3.zero, Vector3.zero, 0, -1, false);
         }
         else
         {
@@ -53,10 +72,11 @@
             {
                 player.GoToLand(new Vector3(data.PosX, data.PosY, data.PosZ));
             }
-            else if (data.isMovingSpecified == false || data.isMoving == false)
+            else if (!isMoving || !IsNearOnGround(player.ObjTransform.position, data.PosX, data.PosZ))
             {
-                // Y is dropped and taken from the terrain instead. This snap happens only when the
-                // server reports no movement or leaves isMoving unset.
+                // Y is dropped and taken from the terrain instead. This snap happens when the
+                // server reports no movement or leaves isMoving unset, and for a moving player
+                // only when it is further off than MovingGroundTolerance.
                 Vector3 pos = new Vector3(data.PosX, 0, data.PosZ);
                 pos = Games.Scene.ActiveScene.GetTerrainPosition(pos);
                 player.ObjTransform.position = pos;
@@ -80,4 +100,17 @@
         GameManager.gameManager.PlayerDataPool.AttrData.CurHp = data.Hp;
         CEventManager.Instance.FireEvent(EEventType.MSG_REFLASH_HEAD_BLOOD);
     }
+
+    // Height is left out, since a ground player gets its Y from the terrain and not the server.
+    private static bool IsNearOnGround(Vector3 clientPos, float serverX, float serverZ)
+    {
+        Vector3 clientFlat = new Vector3(clientPos.x, 0, clientPos.z);
+        Vector3 serverFlat = new Vector3(serverX, 0, serverZ);
+        return IsNear(clientFlat, serverFlat, MovingGroundTolerance);
+    }
+
+    private static bool IsNear(Vector3 clientPos, Vector3 serverPos, float tolerance)
+    {
+        return (clientPos - serverPos).sqrMagnitude <= tolerance * tolerance;
+    }
 }
